The design store only holds work for one set of project settings at a time. As soon as a caller arrives with different settings, every connection design and the code lists are thrown away, so switching to a variant and back means designing everything again.

Returning to recently used settings should bring back the designs and code lists held for them, while other settings never see them. Memory must stay bounded. Removing a connection, or replacing its design, must not let an older design of it resurface later, and clearing must still forget everything.

The store remembers one `DesignData` in `projectDesignData` and compares every incoming one against it. When they differ, `InvalidateIfProjectSettingsChanged` clears `contexts`, sets `codeListsCache` to null and forgets the remembered settings. That protects callers from a context built under other settings, but it treats "not valid for these settings" as "not valid ever again". A context built under settings A is still right for A after somebody has looked at B.

Take a store with connections 1 and 2 designed under A. `GetValidContext(1, B)` finds that A does not equal B, clears both contexts and returns null, which is correct for B. A following `GetValidContext(1, A)` also returns null, because nothing is left, and connection 2 is gone as well although nobody asked about it. The store is registered as a singleton, so two callers working under different settings share it and can keep emptying it for each other.

There is a second consequence of setting `projectDesignData` to null on a read. After `GetValidContext(1, B)` the store has no baseline, so code lists stored at that point are tied to no settings. If the next call comes with A, the null check returns early and those lists stay in place for A. Whatever I do about keeping designs, the settings in use should be recorded when they change, not only when a context is added.

So I want the store to set aside what belongs to the old settings instead of destroying it. On a change, the current dictionary and code lists move into a small list of parked entries together with their `DesignData`, and the store either picks up the parked entry that equals the incoming settings or starts with an empty dictionary and no lists. In the example, `GetValidContext(1, B)` still returns null, but `GetValidContext(1, A)` afterwards returns the context built for A, and connection 2 is back too.

The obvious alternative is a dictionary keyed by `DesignData`. I avoid it because the present comparison relies only on `Equals`, and a dictionary would additionally need a matching `GetHashCode`, which I would have to check. A linear search over a handful of entries with `Equals` asks nothing new of that type. I also keep `contexts` and `codeListsCache` as the fields for the settings in use. Members that read them directly then need no rework, and only the switch, `AddContext`, `RemoveContext` and `Clear` have to know that parked entries exist.

Swapping means `contexts` can no longer be readonly. That is safe as long as the field is only touched under `gate`, which holds for every place I change. The parked dictionary is never shared with the current one: parking hands the instance over, and the field immediately gets either the returning dictionary or a new one. That also keeps `Clear` simple, since clearing the current dictionary and emptying the parked list covers everything.

Memory needs a limit, because today a settings change releases the old contexts and afterwards it would not. I allow three parked entries beside the one in use, and the one parked longest ago goes first. A returning entry is taken out of the list before the current one is parked, so flipping between two variants never pushes out a third. Settings that were only asked about, with no context and no code lists behind them, are not parked at all; otherwise a few fruitless lookups could evict real designs.

The risk I take most seriously is an outdated design coming back. `RemoveContext` today removes the connection from the only dictionary there is, and callers rightly take that as final. If it left parked entries alone, removing connection 1 under B and returning to A would revive it, so removal has to reach every parked entry. The same applies when `AddContext` overwrites a context already present for the settings in use: that suggests the connection itself has been redesigned, so older parked designs of it go as well. A first design under new settings carries no such signal, and there the parked ones stay, since keeping them is the whole purpose.

Two callers may both miss and both add the same connection, in which case the second add looks like a replacement and drops the parked designs needlessly. That costs a rebuild, never a wrong result, so I accept it. Conversely, a hit says nothing today about whether the connection has changed since it was designed; it only says the settings match. Callers therefore probably already remove or re-add a connection that changes, and a restored context is under the same rule.

With a fresh or just cleared store, the first settings seen become the baseline, and anything already stored, such as code lists loaded beforehand, is taken to belong to them. That now happens on a read too, so lists stored before a lookup under A are no longer offered after a lookup under B; B gets null and loads its own. `StoreCodeLists` keeps its rule that the first lists win, only now per settings, and its comment has to say so. It still receives no settings, so lists requested under A but stored after a switch to B are attached to B. Solving that would need a different method signature, and I leave it alone.

`AddContext` no longer needs to assign `projectDesignData` itself, since the switch leaves it equal to the settings of the context. The warning about ordering goes with it. A late add under A while B is in use now parks B's designs instead of wiping them, which is a gain for concurrent callers. One assumption carries over: the store holds the caller's `DesignData` instance, so altering it in place would go unnoticed, as it already does for the current settings.

Tests should pin the round trip: design 1 and 2 under A, look up under B and get null, return to A and get the same instances and code lists. Further cases are removal under B followed by a return to A, replacement under B with the same check, `Clear` followed by a lookup under every earlier setting, and the limit: with five settings designed in turn, the second is still there and the first, looked up after it, gives null. With fewer than three entries parked, a lookup under unknown settings must leave the parked designs intact.

@@ -9,17 +9,23 @@
 internal sealed class EltezaDesignStore : IEltezaDesignStore
 {
     private readonly object gate = new();
-    private readonly Dictionary<Guid, EltezaDesignContext> contexts = new();
+    // Designs kept for settings that are not in use at the moment, longest parked first.
+    private readonly List<ParkedSettings> parkedSettings = new();
+    // Contexts, code lists and project settings currently in use always belong together.
+    private Dictionary<Guid, EltezaDesignContext> contexts = new();
     private DesignCodeListsResponseDto? codeListsCache;
     private DesignData? projectDesignData;
+
+    // Upper bound for parkedSettings, so that trying out many variants cannot pile up contexts.
+    private const int MaxParkedSettings = 3;
 
     public EltezaDesignContext GetValidContext(Guid connectionId, DesignData designData)
     {
         lock (this.gate)
         {
-            // Checked on read as well, so a caller with changed project settings gets null and
-            // must rebuild instead of reusing a context built under the old settings.
-            this.InvalidateIfProjectSettingsChanged(designData);
+            // Switched on read as well, so a caller with changed project settings only ever gets
+            // a context built under equal settings, or null when it has to build one.
+            this.SwitchToProjectSettings(designData);
             return this.contexts.TryGetValue(connectionId, out EltezaDesignContext existing) ? existing : null;
         }
     }
@@ -45,11 +51,14 @@
     {
         lock (this.gate)
         {
-            // This must run before projectDesignData is overwritten, otherwise a change of
-            // settings would go undetected and stale contexts would survive.
-            this.InvalidateIfProjectSettingsChanged(context.DesignData);
-            // Remember the project settings so later calls can detect a change.
-            this.projectDesignData = context.DesignData;
+            this.SwitchToProjectSettings(context.DesignData);
+            if (this.contexts.ContainsKey(context.ConnectionId))
+            {
+                // A replaced design means the connection itself may have changed, so its older
+                // designs under other settings must not come back.
+                this.parkedSettings.ForEach(parked => parked.Contexts.Remove(context.ConnectionId));
+            }
+
             this.contexts[context.ConnectionId] = context;
         }
     }
@@ -59,6 +68,8 @@
         lock (this.gate)
         {
             this.contexts.Remove(connectionId);
+            // Parked designs too, otherwise the connection would reappear with its old settings.
+            this.parkedSettings.ForEach(parked => parked.Contexts.Remove(connectionId));
         }
     }
 
@@ -69,6 +80,7 @@
             this.contexts.Clear();
             this.codeListsCache = null;
             this.projectDesignData = null;
+            this.parkedSettings.Clear();
         }
     }
 
@@ -84,8 +96,8 @@
     {
         lock (this.gate)
         {
-            // The first stored code lists win; later calls are ignored until Clear or a settings
-            // change resets the cache to null.
+            // The first code lists stored for the settings in use win; later calls are ignored
+            // until Clear. Other project settings have code lists of their own.
             if (this.codeListsCache == null)
             {
                 this.codeListsCache = codeLists;
@@ -93,19 +105,58 @@
         }
     }
 
-    private void InvalidateIfProjectSettingsChanged(DesignData designData)
+    private void SwitchToProjectSettings(DesignData designData)
     {
-        // With no settings remembered yet (fresh store or just cleared), nothing is invalidated.
+        // With no settings remembered yet (fresh store or just cleared), the first ones seen
+        // take over whatever is already stored.
+        if (this.projectDesignData == null)
+        {
+            this.projectDesignData = designData;
+            return;
+        }
+
         // Equality depends on DesignData's Equals implementation.
-        if (this.projectDesignData == null || this.projectDesignData.Equals(designData))
+        if (this.projectDesignData.Equals(designData))
         {
             return;
         }
 
-        this.contexts.Clear();
-        this.codeListsCache = null;
-        // Resetting to null lets the caller that triggered this become the new baseline in
-        // AddContext.
-        this.projectDesignData = null;
+        // Taken out before parking, so switching back and forth never evicts a third entry.
+        ParkedSettings? returning = this.parkedSettings.Find(parked => parked.DesignData.Equals(designData));
+        if (returning != null)
+        {
+            this.parkedSettings.Remove(returning);
+        }
+
+        // Settings without any results are not worth a place in the list.
+        if (this.contexts.Count > 0 || this.codeListsCache != null)
+        {
+            this.parkedSettings.Add(new ParkedSettings(this.projectDesignData, this.contexts, this.codeListsCache));
+            if (this.parkedSettings.Count > MaxParkedSettings)
+            {
+                this.parkedSettings.RemoveAt(0);
+            }
+        }
+
+        this.projectDesignData = designData;
+        this.contexts = returning?.Contexts ?? new Dictionary<Guid, EltezaDesignContext>();
+        this.codeListsCache = returning?.CodeLists;
+    }
+
+    private sealed class ParkedSettings
+    {
+        public ParkedSettings(
+            DesignData designData,
+            Dictionary<Guid, EltezaDesignContext> contexts,
+            DesignCodeListsResponseDto? codeLists)
+        {
+            this.DesignData = designData;
+            this.Contexts = contexts;
+            this.CodeLists = codeLists;
+        }
+
+        public DesignData DesignData { get; }
+        public Dictionary<Guid, EltezaDesignContext> Contexts { get; }
+        public DesignCodeListsResponseDto? CodeLists { get; }
     }
 }
